Nothing stops the application from being started more than once. A second launch with "--service" puts another tray icon next to the first. A second normal launch opens another main window over the same database and repeats the startup checks. Each mode, the tray service and the main window, should run at most once per user session.

If a mode is started again while it is already running, the new process should exit without doing any work. A second main window launch should tell the user why nothing opened. A second service launch should log the reason and exit quietly. The tray service and the main window must still be able to run side by side.

Today `Main` registers the three exception hooks, enables visual styles and looks for "--service" anywhere in `args`, ignoring case. It then either runs a `TrayServiceContext` or goes on to the health check, builds `DatabaseService` and `AuthService`, shows the update notice and runs `frm_main`. No step asks whether the same mode is already running, so each launch does all of this again.

A double launch is easy. A user double-clicks the shortcut twice, or the service mode is started from two autostart entries. For the tray mode the result is a second icon. For the main form it is a second window, and any health check warning box appears a second time. Both windows then work on whatever `AppPaths` points at. The fix belongs here, because this method decides which mode runs and owns the lifetime of the message loop.

I will use a named `System.Threading.Mutex`, because it is the plain standard-library way to claim a name across processes for as long as a process lives. The name is built from `typeof(Program).Namespace` plus a mode suffix, giving "Local\QuadaRel.TrayService" or "Local\QuadaRel.MainForm". The "Local\" prefix keeps the claim inside the user's session, so two users on one machine do not block each other.

Separate names per mode matter. The header comment and the flag comment describe two different roles. The service skips the health check, the update notice and the main form, so it is almost certainly meant to run next to the window. One shared name would stop a user from opening the window while the tray service runs, which would be a regression.

I take the claim with `new Mutex(false, name)` followed by `WaitOne(0)`, not with the `initiallyOwned` constructor. `WaitOne(0)` handles the case where a previous owner died while holding the mutex: it throws `AbandonedMutexException`, and the caller then owns the mutex. That is exactly the "old instance is gone" case, so I treat it as success. A `false` from `WaitOne(0)` means another live process holds the name. The candidate is then disposed and the helper returns false.

If creating or waiting on the mutex fails for any other reason, I log it through `AppDiagnostics.LogError` and let startup continue without the guard. A failed lock should not stop the application; it only means the protection is missing for that run. So the helper returns false only when another instance is truly present. It passes the owned mutex back through an `out` parameter, which stays null when no guard could be taken.

The check goes right after `isService` is computed, before the `if (isService)` branch. That way it covers both modes, and a refused launch skips the health check, the database service and the update notice entirely. Visual styles are already enabled by then, so the notice box looks like the others. The notice itself stays in the same place as the rest of the user-facing text, and follows the file's pattern of a Persian message with `MessageBoxIcon`.

For the service mode the refusal is only logged with `AppDiagnostics.LogInfo`. That mode has no window of its own, and a dialog from a background autostart would be odd. For the main form I log and then show an information box saying the program is already running.

The mutex must stay owned for the whole `Application.Run` call and be released on the thread that took it. `Main` is `[STAThread]` and `Application.Run` blocks on that same thread, so I declare `instanceMutex` before the `try` and release it in a new `finally` after the existing `catch`. The service branch leaves through `return` inside the `try`, so it still reaches the `finally`. The fatal-startup path logs and shows its box, then also reaches the `finally`.

The release helper does nothing for null. Otherwise it calls `ReleaseMutex`, swallowing the `ApplicationException` that is thrown if the mutex is not owned, and then disposes it. This mirrors the existing `try { File.Delete(flag); } catch { }` style. Keeping the local referenced in the `finally` also keeps the mutex from being collected while the loop runs.

Some examples. Two launches with no arguments today give two `frm_main` windows. With the change, the second logs "Another main window instance is already running; exiting." and shows the Persian notice. Two launches with "--SERVICE" today give two tray icons. Afterwards the second logs "Another tray service instance is already running; exiting." and ends with no box. One launch with "--service" and one without still give one tray icon and one window, because the names differ.

A refused main-form launch never reaches `ShowUpdateSuccessIfAny`, so it does not consume "update_success.flag"; the notice still shows on a later real start. The header comment needs a sentence about the once-per-session rule, and `System.Threading` needs importing. A manual test should pin down four things: a second launch of the same mode exits, the two modes coexist, a killed first instance does not block the next start, and the lock is freed after a fatal startup error.

@@ -3,11 +3,13 @@
  * AppDiagnostics, then either runs a tray context when "--service" is passed or runs startup
  * checks, builds the database and auth services, shows any pending update notice and runs the main
  * form. The hooks are registered before anything else so that failures during startup are also
- * logged.
+ * logged. Each mode (tray service or main form) runs at most once per user session; a second
+ * launch of the same mode exits, and only the main form tells the user why.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -43,6 +45,9 @@
                 e.SetObserved();
             };
 
+            // Held for the whole message loop and released in the finally block below.
+            Mutex instanceMutex = null;
+
             try
             {
                 Application.EnableVisualStyles();
@@ -51,6 +56,15 @@
                 // The flag may appear anywhere in args and is matched case-insensitively; service
                 // mode skips the health check, the update notice and the main form.
                 var isService = args.Any(x => string.Equals(x, "--service", StringComparison.OrdinalIgnoreCase));
+
+                // A second copy of the same mode would add another tray icon or another main
+                // window over the same data, so it leaves before doing any work.
+                if (!TryAcquireSingleInstance(isService, out instanceMutex))
+                {
+                    NotifyAlreadyRunning(isService);
+                    return;
+                }
+
                 if (isService)
                 {
                     Application.Run(new TrayServiceContext());
@@ -88,6 +102,10 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+            finally
+            {
+                ReleaseSingleInstance(instanceMutex);
+            }
         }
 
         private static void ShowUpdateSuccessIfAny()
@@ -111,5 +129,65 @@
                 AppDiagnostics.LogError("ShowUpdateSuccessIfAny failed.", ex);
             }
         }
+
+        // Returns false only when another process of the same mode already owns the lock. If the
+        // lock cannot be taken for any other reason, the failure is logged and startup goes on
+        // without it (mutex stays null).
+        private static bool TryAcquireSingleInstance(bool isService, out Mutex mutex)
+        {
+            mutex = null;
+            var name = "Local\\" + typeof(Program).Namespace + (isService ? ".TrayService" : ".MainForm");
+            Mutex candidate = null;
+            try
+            {
+                candidate = new Mutex(false, name);
+                bool owned;
+                try
+                {
+                    owned = candidate.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing it; this process now owns it.
+                    owned = true;
+                }
+
+                if (!owned)
+                {
+                    candidate.Dispose();
+                    return false;
+                }
+
+                mutex = candidate;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                candidate?.Dispose();
+                AppDiagnostics.LogError("Single-instance check failed; continuing without it.", ex);
+                return true;
+            }
+        }
+
+        private static void NotifyAlreadyRunning(bool isService)
+        {
+            AppDiagnostics.LogInfo(isService
+                ? "Another tray service instance is already running; exiting."
+                : "Another main window instance is already running; exiting.");
+            // The tray service starts without a window, so it leaves quietly.
+            if (isService) return;
+            MessageBox.Show(
+                "برنامه هم‌اکنون در حال اجرا است.",
+                "برنامه در حال اجرا",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private static void ReleaseSingleInstance(Mutex mutex)
+        {
+            if (mutex == null) return;
+            try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
+            mutex.Dispose();
+        }
     }
 }
